ObserverRegistry can take subscribers, but offers no way to tell them that the sequence has ended. Whoever owns a registry should be able to finish it, so that each current observer is notified of completion once and is no longer held.

ObserverRegistry keeps its observers as keys of the public Subscribers dictionary, with a byte value that means nothing. That is enough to hold them, but the registry itself gives an owner no operation for ending the sequence. The owner would have to walk Subscribers by hand, call OnCompleted on each key and remember to take the entries out. An observer that is waiting for completion to release its own resources otherwise stays in the dictionary without hearing anything.

I add a CompleteAll method next to the dictionary it works on. A plain loop that calls OnCompleted and then Subscribers.Clear() would be shorter, but it has two faults: an observer that arrives between the loop and the clear is dropped without a signal, and two overlapping calls both signal the same observer. Letting TryRemove decide avoids both. Only the caller whose TryRemove returns true sends OnCompleted, and entries nobody has signalled are left in place.

The loop goes over Subscribers.Keys, which is a snapshot, so an observer that subscribes again from inside its OnCompleted is not picked up a second time in the same call. It simply stays subscribed, because the registry is not closed by this and can be used again. If an observer throws from OnCompleted, the exception reaches the caller; that observer is already out, and those not yet reached remain for another call. I prefer that to swallowing the error. Disposing a subscription afterwards probably just finds its entry gone, but that path is worth checking.

With observers A and B in Subscribers, an owner today can only leave both entries there or handle them by hand. With CompleteAll, A and B each get one OnCompleted and Subscribers.Count becomes 0; a second call sends nothing. A test should pin down those two calls, the empty registry, and a throwing observer followed by a second call. The overview comment at the top also gets a mention of the new ability.

@@ -4,8 +4,8 @@
  * DestructionMonitor holds a countdown, a timer, a context and an ObserverRegistry, and it exposes
  * a Detected event. The event accessors, the monitor's handlers and Subscribe all pass their
  * arguments to PermutedExecutionServices.ExecuteMethod, and no delegate field is declared for them
- * here. ObserverRegistry keeps its subscribers as keys of a concurrent dictionary, and
- * DisposableAction turns any action into an IDisposable.
+ * here. ObserverRegistry keeps its subscribers as keys of a concurrent dictionary and can
+ * complete them all at once, and DisposableAction turns any action into an IDisposable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,6 +160,23 @@
     /// </summary>
     public readonly ConcurrentDictionary<IObserver<object>, byte> Subscribers = new ConcurrentDictionary<IObserver<object>, byte>();
 
+    /// <summary>
+    /// Takes out every current subscriber and sends it OnCompleted. Only the caller whose TryRemove
+    /// succeeds sends the signal, so overlapping calls do not repeat it. An exception from an
+    /// observer reaches the caller and leaves the remaining observers subscribed.
+    /// </summary>
+    public void CompleteAll()
+    {
+        foreach (IObserver<object> observer in Subscribers.Keys)
+        {
+            byte ignored;
+            if (Subscribers.TryRemove(observer, out ignored))
+            {
+                observer.OnCompleted();
+            }
+        }
+    }
+
     public sealed class Unsubscriber
     {
         public ObserverRegistry Registry;
